When the signature unit comes back after a failure, the end of the failure is recorded only in memory. Unlike the start, it cannot be saved at the moment it is set. After a restart the failure may therefore read as still open. Callers also have no side-effect-free way to ask whether a failure is open right now. Both should be possible without changing the stored data.

The signature record keeps two private times, dtAusfallBegin and dtAusfallEnde, with DateTime.MinValue meaning "not recorded". A failure counts as open while a start is recorded and the end is not after it. Ausfall_begin(bSetzen, bSpeichern) can start a failure and save the Signatur section through Globals.StammDaten?.Save(strSection) in the same call. Ausfall_ende(bSetzen) has no such option: its comment says outright that it does not save the record. So ending a failure is the asymmetric half. A caller that ends the failure and does not save separately leaves the stored row with the old, open state. Reading that row back makes the failure open again.

The second gap is querying. The only way to learn whether a failure is open is to fetch both times through Ausfall_begin(false, false) and Ausfall_ende(false) and repeat the comparison outside the class. That comparison is exactly the part that is easy to get wrong.

I want to mirror Ausfall_begin rather than invent a separate save method. An optional bSpeichern parameter on Ausfall_ende, defaulting to false, keeps every existing call valid. The FinanzOnline export calls Ausfall_ende(true), and it keeps its current behaviour: it sets the end and does not save. As in Ausfall_begin, the save happens only when a new end was actually set, and it is skipped when no master data are loaded. The openness test moves into a read-only property, bAusfallOffen, placed next to the two fields. Ausfall_ende then uses that property instead of its inline condition. Its expression is dtAusfallBegin != DateTime.MinValue && dtAusfallEnde <= dtAusfallBegin, the same condition that stands in Ausfall_ende today, so the rule for when an end is set does not change. The property records and saves nothing, and the CSV columns are untouched.

Examples. With start 10:00 and no end, bAusfallOffen is true. A call to Ausfall_ende(true) at 10:30 sets the end to 10:30 and saves nothing, both today and afterwards. Ausfall_ende(true, true) at 10:30 sets the same end and also saves the Signatur section. After that, bAusfallOffen is false, and a second Ausfall_ende(true, true) returns 10:30 unchanged without saving again. With no start recorded, bAusfallOffen is false and Ausfall_ende(true, true) returns MinValue and saves nothing.

The comment in Ausfall_ende that says the method does not save must be reworded, and the summary must mention bSpeichern. A test should pin down four things: the property over the three states (no start, open, ended); that Ausfall_ende(true) with the default argument behaves as before; that the save fires only when an end is newly set; and that an end set and saved, then read back through toCSV and fromCSV, leaves the failure closed.

@@ -381,6 +381,11 @@
     /// </summary>
     DateTime dtAusfallBegin;
     DateTime dtAusfallEnde;
+    /// <summary>
+    /// True while a failure is open: a start is recorded and the end is not after it. Reading it
+    /// records and saves nothing.
+    /// </summary>
+    public bool bAusfallOffen { get { return dtAusfallBegin != DateTime.MinValue && dtAusfallEnde <= dtAusfallBegin; } }
 
     public StammSignatur() { Default(0); }
     public StammSignatur(int i) { Default(i); }
@@ -445,14 +450,18 @@
         return dtAusfallBegin;
     }
     /// <summary>
-    /// End of the last failure. With bSetzen an open failure ends now.
-    /// </summary>
-    public DateTime Ausfall_ende(bool bSetzen) {
+    /// End of the last failure. With bSetzen an open failure ends now; with bSpeichern the record
+    /// is then saved at once.
+    /// </summary>
+    public DateTime Ausfall_ende(bool bSetzen, bool bSpeichern = false) {
         // Only an open failure gets an end: a start must be recorded and the end must not be after
-        // it. Otherwise the stored end is returned unchanged, or MinValue if there is none. This
-        // method does not save the record.
-        if(bSetzen && dtAusfallBegin != DateTime.MinValue && dtAusfallEnde <= dtAusfallBegin)
+        // it. Otherwise the stored end is returned unchanged, or MinValue if there is none.
+        if(bSetzen && bAusfallOffen) {
             dtAusfallEnde = DateTime.Now;
+            // Saves the Signatur section through the global master data, and only when a new end
+            // was set; without bSpeichern, or when no master data are loaded, nothing is saved.
+            if(bSpeichern) Globals.StammDaten?.Save(strSection);
+        }
         return dtAusfallEnde;
     }
     /// <summary>
